When the coloring panel meets data that does not fit its slots, the console gives little to work with. A selected color beyond the bike's colors either scrolls to a hidden slot in silence or ends in a bare index exception. Purchase and selection events for such a color, a slot prefab without its slot component, and a click nobody handles are just as hard to trace. Each case should leave a console message with the panel, the bike and the numbers involved. Normal use must stay quiet, and what the panel does must not change.

The panel leans on several numbers agreeing with each other: the color a user has selected, the count of colors on the current bike, and the count of slots built. When they agree, everything works. When they do not, the panel either carries on with a wrong picture or fails on an array access that says nothing about which bike or color was involved. The need here is for messages, not for different handling.

The clearest case is the scroll position at the end of Activate. It reads slots[selected] directly, while the content width just above it is computed from colors.Length. Nothing between the two compares selected with either length. A selected index probably comes from saved user data, so a bike whose color list has shrunk since then is a plausible way to get a mismatch.

Take a bike at index 2 with 4 colors, on a panel that has 6 slots. With selected at 5, the present code reads slots[5], which exists but belongs to no color of this bike, and scrolls there without a word. With the new check the console says that selected color 5 is past its 4 colors, prefixed with the panel's name and bike 2, and the scroll then happens exactly as before.

With selected at 7 on the same panel, slots[7] throws an index exception before myGameObject.SetActive(true) is reached, so the panel does not open. The exception carries neither the bike nor the 7. With the change, an error comes first, stating that selected color 7 has no slot, with 6 slots built and 4 colors, and the same exception follows. I use an error here and a warning for the hidden slot, because only this one stops Activate.

I considered clamping selected into range instead. It would hide the symptom, but it would also show a color as the scroll target that the user never selected, and it would bury the bad value that ought to be found. Choosing a fallback color is a product decision, so I keep the outcome as it is and only make the cause readable.

The two handlers for user events have the same gap. The selection handler sets IsSelected to i == colorIndex on each slot it reaches, so a color with no active slot simply unmarks all of them. The purchase handler writes IsUnlocked on slots[colorIndex], which touches a hidden slot unnoticed or throws when the index is past the array. Both need the same question answered, so one helper asks it and distinguishes an index outside the array from a slot that is inactive. It tests IsActive, the property the slots already offer for this. In the purchase handler the call has to sit before the write, otherwise the exception would beat the message. In the selection handler it can follow the loop, which does not fail on an odd index.

Building the slots has a different weakness. The result of GetComponent<ColorSlot>() is stored and the very next statement sets its name. If the prefab lacks the component, that statement fails without pointing at the prefab. Worse, the array has been assigned by then, so a later Activate probably finds it partly filled and fails somewhere else, which misleads whoever reads the console. An error naming colorSlotPrefab, the slot index and the wanted count, written at the moment the component is found missing, puts the real cause first. I leave the failure itself alone, since skipping the slot would only move the null further along.

Slot_OnClick guards against a missing subscriber and then drops the click. That guard is right, but a panel whose wiring was forgotten looks like one with dead buttons. A warning with the clicked index tells the two apart. BikesSection subscribes to OnClick on its coloringPanel, so that path has no reason to start logging.

Quietness matters as much as the messages do. Every message sits behind a condition that is false for matching data, and the shared prefix is only put together inside those branches, so ordinary opening, buying and selecting builds no message strings. Each call passes the panel as context, so selecting the message in the editor leads to the right object. One thing I do not cover is an event arriving while slots is still null. The handlers fail there as they do now, and whether the panel can be enabled before its first Activate still has to be checked.

A test should pin the boundaries. With 4 colors and 6 slots, selected 3 logs nothing, 4 and 5 log a warning, and 6 and -1 log an error followed by the exception. A purchase event for color 5 on the current bike should warn and still set IsUnlocked, and the same event for another bike should log nothing. A click with a subscriber should reach it with its index and no message.

@@ -65,6 +65,18 @@
 		// sides; for example, 4 colors of width 100 with the sample at x = -40 give 400 + 80 =
 		// 480.
 		contentTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, colors.Length * sample.myTransform.rect.width + Mathf.Abs(sample.myTransform.anchoredPosition.x) * 2);
+
+		if (selected < 0 || selected >= slots.Length)
+		{
+			// The scroll position below is read from this slot, so the panel cannot open.
+			Debug.LogError(_LogPrefix() + "selected color " + selected + " has no slot (" + slots.Length + " slots built, " + colors.Length + " colors).", this);
+		}
+		else if (selected >= colors.Length)
+		{
+			// The slot exists but is hidden for this bike.
+			Debug.LogWarning(_LogPrefix() + "selected color " + selected + " is past its " + colors.Length + " colors, so the panel scrolls to a hidden slot.", this);
+		}
+
 		contentTransform.anchoredPosition   =   new Vector2(-(slots[selected].myTransform.anchoredPosition.x - sample.myTransform.rect.width/2), contentTransform.anchoredPosition.y);
 
         myGameObject.SetActive(true);
@@ -98,6 +110,9 @@
 				}
 				slots[i].IsSelected =   (i == colorIndex);
 			}
+
+			// A color without an active slot leaves every slot unmarked.
+			_WarnIfNotShown("OnSelectedBikeColorChanged", colorIndex);
         }
     }
 
@@ -105,6 +120,9 @@
     {
         if (bikeIndex == this.bikeIndex)
         {
+            // Checked first, because the write below fails when the index is outside the array.
+            _WarnIfNotShown("OnBuyBikeColor", colorIndex);
+
             slots[colorIndex].IsUnlocked    =  true;
         }
     }
@@ -138,6 +156,14 @@
             else
             {
                 slots[i]    =   Instantiate(colorSlotPrefab).GetComponent<ColorSlot>();
+
+                // Without the component the next statement fails and leaves the array partly
+                // filled, so name the prefab at fault while it is known.
+                if (slots[i] == null)
+                {
+                    Debug.LogError(_LogPrefix() + "prefab '" + colorSlotPrefab.name + "' has no ColorSlot component, so slot " + i + " cannot be built (" + max + " slots wanted).", this);
+                }
+
                 slots[i].name    =   sample.name + i;
                 slots[i].myTransform.SetParent(contentTransform);
                 slots[i].myTransform.localScale =   Vector3.one;
@@ -156,5 +182,33 @@
         {
             OnClick(index);
         }
+        else
+        {
+            Debug.LogWarning(_LogPrefix() + "click on color " + index + " has no listener and is dropped.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a user event names a color that no active slot stands for. It only reports; the
+    /// caller carries on as usual.
+    /// </summary>
+    void    _WarnIfNotShown (string eventName, int colorIndex)
+    {
+        if (colorIndex < 0 || colorIndex >= slots.Length)
+        {
+            Debug.LogWarning(_LogPrefix() + eventName + " names color " + colorIndex + ", which has no slot (" + slots.Length + " slots built).", this);
+        }
+        else if (slots[colorIndex].IsActive == false)
+        {
+            Debug.LogWarning(_LogPrefix() + eventName + " names color " + colorIndex + ", whose slot is hidden.", this);
+        }
+    }
+
+    /// <summary>
+    /// Start of every message: which panel is speaking and which bike it was last given.
+    /// </summary>
+    string  _LogPrefix  ()
+    {
+        return "ColoringPanel '" + name + "', bike " + bikeIndex + ": ";
     }
 }
